The code that fills the labels of the card-add voucher is hard to change safely. Almost every label passes through one shared variable with a misleading name, its key is typed twice, and the trailing colon is spelled out each time. A missed assignment or a slip in one key still compiles and prints the wrong text on a customer's voucher. Rework the label loading so that each label is stated once, the colon is decided in one place, and the slots that borrow promotion texts stand out. The printed voucher must stay exactly as it is today for every combination of the deposit and promotion flags.

The label loading works today, so this is about how easily it can go wrong. Nearly every label takes two statements: one assigns a resource text to `_str_empty`, and the next hands that variable to `AddString` under a slot name. The variable is called empty, yet it almost always holds a label. It is also set to an empty string right at the top and overwritten on the following line, so that first assignment does nothing.

The real hazard is that the variable lives through the whole method. Suppose someone adds a label and forgets the assignment, or deletes one assignment too many. The compiler is satisfied, because `_str_empty` already has a value, and the slot receives the label of the previous one. If the assignment for `STR_VOUCHER_TERMINAL_ID` went missing, that slot would get the authorized-by label. Nothing would fail; the voucher would just be wrong on paper.

The second hazard is the doubled key. For the site, user, authorization, terminal, voucher and card labels, the resource key and the slot name are the same string typed twice. A slip in one of them is again legal code. The same doubling hides the two places where the names differ on purpose: for a promotion, the amount-to-add slot carries the expiry-date text and the initial-balance slot carries the promotion-voucher text. In the present form those two pairs look just like all the others, and a reader has to compare long constants to notice them.

So I want two small private methods. `AddOwnLabel` takes one name and covers the usual case where slot and resource share it. `AddSlotLabel` takes the slot and the resource name separately, and the first simply calls the second. With that, a call to `AddSlotLabel` in the loading method means that a slot is showing somebody else's text, and only the two promotion lines need it. I give them different names instead of overloading one, since the difference between them is exactly what I want the reader to see.

The colon becomes a private constant, `LABEL_SUFFIX`. I could keep the literal inside `AddSlotLabel`, but the deposit label does not come from `Resource.String`; it comes from `GetCardPlayerConceptName` and gets a colon as well. With a constant both paths share the same suffix, and the deposit line remains a plain concatenation as it is now. The title and total labels have no colon, so they stay direct `AddString` calls with the resource text. Two uses do not justify a third helper.

I considered a table of slot and resource names walked by a loop. It would be shorter for the six common labels, but the promotion slots, the deposit text and the two labels without a colon would each need a special marker or would have to sit outside the table. Plain calls keep the conditions readable where they apply and still remove the repetition.

It is also tempting to fold the final-balance label into the first `Promotion` branch so that the flag is tested only once. I leave it where it is. That would move the final-balance slot ahead of the deposit slot, and I have not checked whether `AddString` is sensitive to order. It probably substitutes names in the loaded template, and in that case order can matter when one name is contained in another. Keeping the sequence avoids the question, so every slot is filled in the same order as now.

Take an ordinary voucher with the deposit shown, and suppose the site resource reads "Site" and the concept name is "Card". Today `_str_empty` becomes "Site:" and goes to `STR_VOUCHER_SITE_ID`, and later "Card:" goes to `STR_VOUCHER_CARD_ADD_CARD_DEPOSIT`. In the new form `AddOwnLabel` passes the same name as slot and resource and adds the suffix, giving "Site:", and the deposit branch gives "Card:" directly.

Now take a promotion without the deposit, with "Expires" as the expiry-date text. Today the current-balance slot gets an empty string, the amount-to-add slot gets "Expires:", and the deposit and final-balance slots get empty strings. The new form gives the same four values. The deposit case deserves care: at present the empty value comes from resetting `_str_empty` just before the flag is tested. Once the variable is gone, the case without `ShowDeposit` needs its own `else` that adds the empty string. Leaving that out would probably let the raw slot name show on the printed voucher.

Nothing changes for callers. The constructor is untouched, the new members are private, and no resource key or slot name is altered, so neither templates nor translations need to follow. One thing I cannot rule out is that the base class already has a member with one of the new names; that would most likely show up as a compiler warning about hiding, so it is worth a look at the build output.

A test should record the slot and text pairs for all four combinations of `ShowDeposit` and `Promotion`. Each combination fills thirteen slots, in the same order as before. The cases worth pinning down are the two borrowed promotion texts, the empty current-balance and final-balance slots for a promotion, the empty deposit slot when the flag is off, and the absence of a colon on title and total. Comparing the rendered voucher before and after for the same inputs would be a good check too, since the aim is identical output.

@@ -14,6 +14,8 @@
 {
   public class VoucherCardAdd : WELVOLIA.CommonA.Voucher
   {
+    // Closes every label that is followed by a value on the voucher.
+    private const String LABEL_SUFFIX = ":";
 
     public VoucherCardAdd(
       Boolean ShowDeposit, 
@@ -34,29 +36,14 @@
     /// </summary>
     private void LoadVoucherResources(Boolean ShowDeposit, Boolean Promotion)
     {
-      String _str_empty;
+      AddString("STR_VOUCHER_CARD_ADD_TITLE", Resource.String("STR_VOUCHER_CARD_ADD_TITLE"));
 
-      _str_empty = "";
-      _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_TITLE");
-      AddString("STR_VOUCHER_CARD_ADD_TITLE", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
-      AddString("STR_VOUCHER_CARD_MB_ID", _str_empty);
+      AddOwnLabel("STR_VOUCHER_SITE_ID");
+      AddOwnLabel("STR_VOUCHER_TERMINAL_USERNAME");
+      AddOwnLabel("STR_VOUCHER_AUTHORIZED_BY");
+      AddOwnLabel("STR_VOUCHER_TERMINAL_ID");
+      AddOwnLabel("STR_VOUCHER_VOUCHER_ID");
+      AddOwnLabel("STR_VOUCHER_CARD_MB_ID");
 
       // For a promotion the current-balance label is blanked, and the amount-to-add and
       // initial-balance slots carry the promotion expiry-date and promotion-voucher labels instead
@@ -65,29 +52,22 @@
       {
         AddString("STR_VOUCHER_CARD_ADD_CURRENT", "");
 
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_PROMOTION_EXPIRED_DATE") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_AMOUNT_TO_ADD", _str_empty);
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_PROMOTION_VOUCHER") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_BALANCE_INITIAL", _str_empty);
+        AddSlotLabel("STR_VOUCHER_CARD_ADD_AMOUNT_TO_ADD", "STR_VOUCHER_CARD_ADD_PROMOTION_EXPIRED_DATE");
+        AddSlotLabel("STR_VOUCHER_CARD_ADD_BALANCE_INITIAL", "STR_VOUCHER_CARD_ADD_PROMOTION_VOUCHER");
       }
       else
       {
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_CURRENT") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_CURRENT", _str_empty);
-
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_AMOUNT_TO_ADD") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_AMOUNT_TO_ADD", _str_empty);
-
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_BALANCE_INITIAL") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_BALANCE_INITIAL", _str_empty);
+        AddOwnLabel("STR_VOUCHER_CARD_ADD_CURRENT");
+        AddOwnLabel("STR_VOUCHER_CARD_ADD_AMOUNT_TO_ADD");
+        AddOwnLabel("STR_VOUCHER_CARD_ADD_BALANCE_INITIAL");
       }
 
-      _str_empty = "";
       // Without ShowDeposit the deposit slot is still added as an empty string, so that slot
       // always gets a value.
       if (ShowDeposit)
-        _str_empty = WELVOLIA.CommonA.Misc.GetCardPlayerConceptName() + ":";
-      AddString("STR_VOUCHER_CARD_ADD_CARD_DEPOSIT", _str_empty);
+        AddString("STR_VOUCHER_CARD_ADD_CARD_DEPOSIT", WELVOLIA.CommonA.Misc.GetCardPlayerConceptName() + LABEL_SUFFIX);
+      else
+        AddString("STR_VOUCHER_CARD_ADD_CARD_DEPOSIT", "");
 
       // A promotion voucher shows no final-balance label; otherwise the resource text plus a colon
       // is used.
@@ -97,12 +77,27 @@
       }
       else
       {
-        _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_BALANCE_FINAL") + ":";
-        AddString("STR_VOUCHER_CARD_ADD_BALANCE_FINAL", _str_empty);
+        AddOwnLabel("STR_VOUCHER_CARD_ADD_BALANCE_FINAL");
       }
 
-      _str_empty = Resource.String("STR_VOUCHER_CARD_ADD_TOTAL_AMOUNT");
-      AddString("STR_VOUCHER_CARD_ADD_TOTAL_AMOUNT", _str_empty);
+      AddString("STR_VOUCHER_CARD_ADD_TOTAL_AMOUNT", Resource.String("STR_VOUCHER_CARD_ADD_TOTAL_AMOUNT"));
+    }
+
+    /// <summary>
+    /// Fills a slot with the resource of the same name, followed by the label suffix.
+    /// </summary>
+    private void AddOwnLabel(String SlotName)
+    {
+      AddSlotLabel(SlotName, SlotName);
+    }
+
+    /// <summary>
+    /// Fills a slot with the given resource, followed by the label suffix. Called directly only
+    /// when a slot carries a text other than its own.
+    /// </summary>
+    private void AddSlotLabel(String SlotName, String ResourceName)
+    {
+      AddString(SlotName, Resource.String(ResourceName) + LABEL_SUFFIX);
     }
   }
 }
